Several checks in the store UI tests pass even when the component under test does nothing. A new GameObject starts active, so the coin incentive and the debug menu already read as shown before the popup or the allowance UI acts. The coin's final "hidden" check may also be met by an earlier deactivation. The paired show/hide checks do not say which half failed. A missing debug-menu press surfaces as a null reference, and the closing press is matched only by its command text. Each check should prove the component's own action.

These tests build their scene from bare GameObjects. In Unity a GameObject created with new GameObject(name) is active, so every stub the tests hand to a component starts visible. Several assertions check that the component made something visible, and those checks cannot fail if the object was visible from the start. I want each visibility assertion to start from the opposite state, so it passes only when the component itself changes the object.

In the cross-promotion popup test, the coin is created with new GameObject("coin") and assigned to m_CoinIncentive. After the first go.SetActive(true), the test asserts Assert.True(coin.activeSelf). With the present lines the coin is active before the popup is activated. If the popup ignored the incentive entirely, coin.activeSelf would still be true and the check would pass. If I hide the coin right after creating it, the same check passes only if the popup actually shows the coin when "app" is in IncentivizedApps and m_AppIdentifier is "app".

The third pass of that test has the reverse problem. It clears IncentivizedApps, sets m_CoinIncentive back to coin, activates, and asserts Assert.False(coin.activeSelf). Between the first pass and this one, the popup object is deactivated twice. If the popup probably hides its coin when it is disabled, the coin is already inactive when the third activation starts, and the False check proves nothing about the "no incentivized apps" branch. The comment claims the coin must be hidden "even though it is set again". That claim only means something if the coin is visible going in. So I show the coin immediately before the third go.SetActive(true). The check then passes only if this activation hides it.

I leave the second pass alone. Its job, per its comment, is that activating with a null coin still works and does not report the incentive. The final Assert.Equal(new[] { "app" }, apps.IncentivesShown) already covers the reporting half. The first pass still reports "app" exactly once, and the final PopupsShown and IncentivesShown assertions stay as they are.

The debug allowance test has the same flaw plus a wrong comment. It creates the menu with Btn("debug") and the allowance with new GameObject("allowance"), so both start active. The comment before the first frame says the allowance "stays hidden", but it is not hidden to begin with: it starts active, so the component must hide it. The menu half of the first assertion, menu.gameObject.activeSelf, is true from creation and cannot catch a component that forgets to show the menu.

For that test I hide the menu before the first frame and leave the allowance active. After EngineHost.Frame(0.1f), both halves then require a change. The menu must have been shown and the allowance must have been hidden. I correct the comment to match.

The present assertions combine both halves into one boolean, as in Assert.True(menu.gameObject.activeSelf && !allowance.activeSelf). When that fails, xUnit only reports that the expression was false, not whether the menu or the allowance was wrong. Splitting each into an Assert.True and an Assert.False keeps the same meaning and gives a message that names the object at fault. I do the same for the check after the change event, which becomes Assert.False on the menu and Assert.True on the allowance.

The flag test covers only one direction: off at the first frame, then on via DebugAllowanceChanged. Nothing checks that turning the flag off again brings the menu back and hides the allowance. I add that case. I set m_bDebugAllowance to false, raise DebugAllowanceChanged, and assert that the menu is active and the allowance inactive. Because the previous state was the reverse, both assertions need the handler to act.

Afterwards I set the flag back to true and raise the event once more. The double-tap step then runs in the same state as today, with the allowance shown and the menu hidden, so that step keeps its meaning.

The double-tap step captures the last UIMessageEvent into sent and then asserts Assert.Same(menu, sent.buttonZ). If onAllowanceDoubleTapped raised nothing, sent stays null and the test dies with a NullReferenceException from sent.buttonZ. That reads like a bug in the test rather than "no press was sent". An Assert.NotNull(sent) before it turns that case into a plain assertion failure. The Same check itself is unchanged.

In the powerup popup test, the closing step is checked only by command text. The UIMessageEvent listener adds e.command to commands, and the final assertion expects "confirmbuycoinproduct", "confirmbuycoinproduct", "cancel". Any button whose click command is "cancel" would satisfy that. The comment says the popup "presses its cancel button", meaning the button in m_CancelButton.

The debug test already shows how to check a button's identity: Assert.Same against e.buttonZ. So the listener also records each e.buttonZ in a parallel list, and after the command check I assert Assert.Same(popup.m_CancelButton, pressed[2]). The command assertion runs first. If fewer than three presses arrive, it fails before the index is read, so the indexing needs no guard of its own.

I thought about asserting that pressed[0] is confirm. The test raises that event itself with that very button, so the check would be circular and I leave it out.

Other options the code suggests do not fit. I could drop the combined boolean checks in favour of one Assert.Equal on a tuple, as the powerup test does with its counts. For two booleans, though, separate True and False assertions read more directly and report the failing object by line.

I could also run extra frames between setting m_bDebugAllowance and raising the event, to pin the comment that the flag only applies on the event. That would depend on whether the component probably re-reads the flag in its update loop, which I would have to check first. I keep to synchronous steps whose outcome follows from the handler alone.

None of this touches production code. The tests simply start each visibility check from the state the component must change, and they identify buttons by reference where the comments promise a particular button.

@@ -49,6 +49,9 @@
 			Ad(go.transform, "a", false);
 			Ad(go.transform, "b", false);
 			var coin = new GameObject("coin");
+			// A new object starts active, so the coin is hidden first; otherwise the first check
+			// below would pass even if the popup never showed it.
+			coin.SetActive(false);
 			var popup = go.AddComponent<UICrossPromotionAppPopup>();
 			popup.m_AppIdentifier = "app";
 			popup.m_CoinIncentive = coin;
@@ -64,6 +67,9 @@
 			// it is set again.
 			apps.IncentivizedApps.Clear();
 			popup.m_CoinIncentive = coin;
+			// Show the coin before the third activation, since the earlier passes may already have
+			// left it hidden and the check below must see the popup hide it.
+			coin.SetActive(true);
 			go.SetActive(true);
 			Assert.False(coin.activeSelf);
 			// Three activations still report each ad only once.
@@ -97,20 +103,36 @@
 			var ui = new GameObject("ui").AddComponent<UIDebugAllowance>();
 			ui.m_DebugMenu = menu.gameObject;
 			ui.m_Allowance = allowance;
-			// The debug flag is off at the first frame, so the menu shows and the allowance stays
+			// New objects start active, so the menu starts hidden and the allowance visible; the
+			// first frame must then change both.
+			menu.gameObject.SetActive(false);
+			// The debug flag is off at the first frame, so the menu shows and the allowance is
 			// hidden.
 			EngineHost.Frame(0.1f);
-			Assert.True(menu.gameObject.activeSelf && !allowance.activeSelf);
+			Assert.True(menu.gameObject.activeSelf);
+			Assert.False(allowance.activeSelf);
 			IAPManager.instance.m_bDebugAllowance = true;
 			// The new flag value is applied only when the change event is raised.
 			ZEventSystem.Raise(new DebugAllowanceChanged());
-			Assert.True(!menu.gameObject.activeSelf && allowance.activeSelf);
+			Assert.False(menu.gameObject.activeSelf);
+			Assert.True(allowance.activeSelf);
+			// Clearing the flag and raising the event again must bring the menu back and hide the
+			// allowance.
+			IAPManager.instance.m_bDebugAllowance = false;
+			ZEventSystem.Raise(new DebugAllowanceChanged());
+			Assert.True(menu.gameObject.activeSelf);
+			Assert.False(allowance.activeSelf);
+			// Turn the flag on again so the double tap below runs with the allowance shown.
+			IAPManager.instance.m_bDebugAllowance = true;
+			ZEventSystem.Raise(new DebugAllowanceChanged());
 			UIMessageEvent sent = null;
 			var bank = new ZEventBank(ZEventBank.Listener<UIMessageEvent>(e => sent = e));
 			// A double tap must press the debug menu button, seen as a UIMessageEvent carrying
 			// that button.
 			ui.onAllowanceDoubleTapped();
 			bank.RemoveAll();
+			// Fail plainly if no press was sent at all, rather than on a null reference.
+			Assert.NotNull(sent);
 			Assert.Same(menu, sent.buttonZ);
 		}
 
@@ -131,9 +153,12 @@
 			popup.m_Quantity = 2;
 			popup.m_PowerupIDs.AddRange(new[] { "hammer", "shuffle" });
 			var commands = new List<string>();
+			// The pressed buttons are kept alongside their commands so the closing press can be
+			// matched to the popup's own cancel button.
+			var pressed = new List<UIButtonZ>();
 			var shown = new List<int>();
 			int flushes = 0;
-			var bank = new ZEventBank(ZEventBank.Listener<UIMessageEvent>(e => commands.Add(e.command)), ZEventBank.Listener<PowerupInventoryEvent>(e => flushes++), ZEventBank.Listener<IncrementDisplayEvent>(e => shown.Add(e.m_AmountToAdd)));
+			var bank = new ZEventBank(ZEventBank.Listener<UIMessageEvent>(e => { commands.Add(e.command); pressed.Add(e.buttonZ); }), ZEventBank.Listener<PowerupInventoryEvent>(e => flushes++), ZEventBank.Listener<IncrementDisplayEvent>(e => shown.Add(e.m_AmountToAdd)));
 			var confirm = Btn("confirmbuycoinproduct");
 			ZEventSystem.Raise(new UIMessageEvent(confirm));
 			EngineHost.Frame(0.1f);
@@ -154,6 +179,9 @@
 			// popup presses its cancel button to close.
 			Assert.Equal(new[] { 2, 2 }, shown);
 			Assert.Equal(new[] { "confirmbuycoinproduct", "confirmbuycoinproduct", "cancel" }, commands);
+			// The closing press must come from the popup's own cancel button, not merely carry the
+			// same command.
+			Assert.Same(popup.m_CancelButton, pressed[2]);
 		}
 	}
 }
